In a simple catalog branch, picking a child type whose reference points to a base type of the chosen parent gives no automatic join filter, and the previous filter stays behind. Such a child should get a filter linking it to the parent. Direct references to the parent type must still win.

When a child type is chosen for a simple catalog and a parent is set, the present code looks for the first child property whose GetDataType() equals LinkParentEntityType.Type, and only then assigns JoinFilter. The comparison is exact, so a property declared against a base type of the parent never matches. In that case prop is null and JoinFilter keeps whatever it held, which may be a filter written for a different child. The list of selectable child types probably already admits types that reference an ancestor of the parent, so this is likely an ordinary choice; that still has to be checked.

Say the parent is Car with base type Vehicle, and the child Trip has one reference, Transport, of type Vehicle. Under the present lines the lookup returns null and the old filter text survives. Under the new lines Car is tried first and gives nothing, then Vehicle matches, and the filter equates Transport with the "__this__" link. If Trip also has a property MainCar of type Car, both versions pick MainCar, even when Transport is declared first.

That ordering is why I walk up the BaseEntityType chain one level at a time. Collecting all ancestors into a set and taking the first property that fits any of them would be shorter, but it would let declaration order put a Vehicle reference ahead of a Car one and change filters that come out right today. I put the walk in a small static helper that returns the property name, since the name is all the setter needs.

The walk ends when BaseEntityType is null, and if no level matches, the filter is left alone as it is now. One visible consequence is that a filter entered by hand is now replaced when the new child references only a base type, just as already happens for an exact match. A test should pin down the exact match, the base type match, the preference between the two, and the untouched filter when nothing matches.

@@ -245,13 +245,14 @@
 						if (LinkParentEntityType?.Type != null)
 						{
 							// For a simple catalog, the join filter links the first child property
-							// whose data type is exactly the parent type to the parent instance.
+							// whose data type is the parent type, or else its nearest referenced base
+							// type, to the parent instance.
 							// For example, a child property P of the parent's type yields a filter
 							// equating P with the "__this__" link. When no property matches,
 							// JoinFilter keeps its previous value.
-							var prop = value.Type.GetProperties().FirstOrDefault(it => it.GetDataType() == LinkParentEntityType.Type);
-							if (prop != null)
-								JoinFilter = Expression.Equal(Expression.EntityProperty(prop.Name), new LinkEntityPropertyExpression("__this__", false)).ToString();
+							var propName = FindParentLinkPropertyName(value.Type, LinkParentEntityType.Type);
+							if (propName != null)
+								JoinFilter = Expression.Equal(Expression.EntityProperty(propName), new LinkEntityPropertyExpression("__this__", false)).ToString();
 						}
 					}
 				}
@@ -621,6 +622,20 @@
 			return res;
 		}
 
+		private static string FindParentLinkPropertyName(EntityType childType, EntityType parentType)
+		{
+			// Walks from the parent type up its base-type chain, so a reference to the parent
+			// itself wins over a reference to any of its ancestors.
+			for (var ancestor = parentType; ancestor != null; ancestor = ancestor.BaseEntityType)
+			{
+				var prop = childType.GetProperties().FirstOrDefault(it => it.GetDataType() == ancestor);
+				if (prop != null)
+					return prop.Name;
+			}
+
+			return null;
+		}
+
 		private static IEnumerable<EntityType> GetReferencingBusinessAndDictionaryTypes(EntityType parentType)
 		{
 			if (parentType == null)
